The wind part of the lion-bird sequence is written out four times, once per bird. The four coroutines have the same two waves, four streaks and half-second pause, and differ only in the bird number they pass along. Any adjustment to the wave count, the pause or the way a streak is launched has to be repeated in all four, and missing one would leave a bird out of step with the rest. Describe the wind wave once for all birds. What the player sees must stay exactly as it is: same streaks, order, angles and timing.

The wind effect starts in CreateWind, which plays sound_lionbrid_wind and then starts CreateWind_0, CreateWind_1, CreateWind_2 and CreateWind_3 one after the other. Each of these is a full coroutine. Reading them side by side, I find the same outer loop of two waves, the same inner loop of four streaks, the same call on the wind effect from the pool and the same 0.5 second wait after each wave.

The only thing that varies is one integer. CreateWind_0 passes 0 to GetStartPos, GetEndPos and GetAngle, CreateWind_1 passes 1, and so on up to 3. The bird number is therefore already an argument everywhere it matters; it is just frozen as a literal in four method bodies. That is the cause of the awkwardness: the position and angle lookups are parameterised, but the coroutine that uses them is not.

The cost shows up when someone tunes the effect. Changing the pause from 0.5 to 0.4 seconds means finding four identical lines, and if one is overlooked, that bird's second wave drifts away from the others. Nothing would fail to compile, so the mistake would only be noticed by watching the animation closely. The literals carry a similar risk: one copied body that keeps a stale bird number in a single call would send streaks from one bird's markers at another bird's angle.

I make the first coroutine take the bird number and call it CreateBridWind, with a parameter named brid_index, which keeps the spelling the code already uses for birds. Its body stays as it stands in CreateWind_0, except that the three literals become brid_index. CreateWind then starts it in a loop from 0 to 3, and the other three coroutines have no purpose left and go away.

Another route would be to fold everything into a single coroutine that loops over waves, birds and streaks. That would save three coroutines per round, but it changes the structure more than the problem requires. The comment in CreateWind says each bird runs its own wave coroutine in parallel, and keeping one coroutine per bird leaves that statement true. It also keeps it easy to give one bird a delay later, because each bird still has its own wait. So I only remove the repetition and leave the concurrency alone.

For the loop bound I use 4 rather than the size of some collection. Exactly four coroutines are started today, and a plain 4 says the same thing without relying on how any list is filled elsewhere. The inner loop over streaks already uses a literal 4 and the wave loop a literal 2, so this fits the surrounding style. If a fifth bird were ever wanted, the start, end and angle lookups would probably need attention as well, so a bound that grows by itself would not buy much.

Take bird 2 and streak j equal to 1. At present CreateWind_2 calls GetStartPos(2, 1), GetEndPos(2, 1) and GetAngle(2), and hands the results to the wind effect. With the shared coroutine started with brid_index 2, the same three calls happen with the same values. For bird 0 and streak 3 the calls are GetStartPos(0, 3), GetEndPos(0, 3) and GetAngle(0) both before and after. Each bird still sends two waves of four, so 8 streaks, and the four birds together send 32.

Order and timing need a moment of care because these are coroutines. The loop starts birds 0, 1, 2 and 3 in the same sequence as the four separate statements, with no wait in between, so the effects are taken from the pool in the same order as now. The loop variable is passed as an ordinary argument and not captured in a lambda, so each coroutine keeps its own bird number even though it resumes after the loop has finished. The 0.5 second wait still follows each wave, including the second one.

The comments need a little attention too. The note that two waves of four streaks give 8 per bird and 32 in all remains correct, and its wording about this bird's start markers reads well for a coroutine that serves any bird. The remark that birds 2 and 3 use the Y-mirrored angle from GetAngle currently sits only in CreateWind_2, so I carry it over to the shared launch line, where it explains why the angle depends on the bird. The four coroutines are private, and the code I know of that works with this component only removes it from the scene or uses its ScorePool as a parent, so nobody outside is affected.

A test, if the pool can be substituted, should record every wind launch during one round that is not the last. It should expect 32 launches, with the first 16 in bird order 0 to 3 and streak order 0 to 3 within each bird, and the remaining 16 about half a second later. It should also compare the start, end and angle of each launch with the values the lookups return for that bird and streak, since a wrong index is the one mistake this kind of consolidation could introduce.

@@ -534,13 +534,13 @@
             // The sound starts 0.3 s in, then each bird runs its own wave coroutine in parallel.
             MusicSoundComponent.Instance.PlaySound("sound_lionbrid_wind", 1f);
 
-            CoroutineManager.StartCoroutine(CreateWind_0());
-            CoroutineManager.StartCoroutine(CreateWind_1());
-            CoroutineManager.StartCoroutine(CreateWind_2());
-            CoroutineManager.StartCoroutine(CreateWind_3());
-        }
-
-        private IEnumerator CreateWind_0()
+            for (int i = 0; i < 4; i++)
+            {
+                CoroutineManager.StartCoroutine(CreateBridWind(i));
+            }
+        }
+
+        private IEnumerator CreateBridWind(int brid_index)
         {
             // Two waves 0.5 s apart, each sending four streaks from this bird's start markers to
             // its paired end markers: 8 per bird, 32 in all.
@@ -548,59 +548,11 @@
             {
                 for (int j = 0; j < 4; j++)
                 {
-                    Vector3 start_Pos = GetStartPos(0, j);
-                    Vector3 end_Pos = GetEndPos(0, j);
-
-                    Game.Scene.GetComponent<InGameBossEffectPoolComponent>().GetLionBrid_Wind().Play(start_Pos, end_Pos, GetAngle(0));
-                }
-
-                yield return new WaitForSeconds(0.5f);
-            }
-        }
-
-        private IEnumerator CreateWind_1()
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    Vector3 start_Pos = GetStartPos(1, j);
-                    Vector3 end_Pos = GetEndPos(1, j);
-
-                    Game.Scene.GetComponent<InGameBossEffectPoolComponent>().GetLionBrid_Wind().Play(start_Pos, end_Pos, GetAngle(1));
-                }
-
-                yield return new WaitForSeconds(0.5f);
-            }
-        }
-
-        private IEnumerator CreateWind_2()
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    Vector3 start_Pos = GetStartPos(2, j);
-                    Vector3 end_Pos = GetEndPos(2, j);
+                    Vector3 start_Pos = GetStartPos(brid_index, j);
+                    Vector3 end_Pos = GetEndPos(brid_index, j);
 
                     // Birds 2 and 3 use the Y-mirrored angle from GetAngle.
-                    Game.Scene.GetComponent<InGameBossEffectPoolComponent>().GetLionBrid_Wind().Play(start_Pos, end_Pos, GetAngle(2));
-                }
-
-                yield return new WaitForSeconds(0.5f);
-            }
-        }
-
-        private IEnumerator CreateWind_3()
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                for (int j = 0; j < 4; j++)
-                {
-                    Vector3 start_Pos = GetStartPos(3, j);
-                    Vector3 end_Pos = GetEndPos(3, j);
-
-                    Game.Scene.GetComponent<InGameBossEffectPoolComponent>().GetLionBrid_Wind().Play(start_Pos, end_Pos, GetAngle(3));
+                    Game.Scene.GetComponent<InGameBossEffectPoolComponent>().GetLionBrid_Wind().Play(start_Pos, end_Pos, GetAngle(brid_index));
                 }
 
                 yield return new WaitForSeconds(0.5f);
